The cheque list can only be narrowed by direction and state. Someone preparing a bank run has to read the due column row by row to find what falls due this week or is already late. Please let the user limit the list by due date, from a day, up to a day, or both, with the end days included and the order of the two dates irrelevant. The form should open with no limit, as today. Cheques without a due date are left out only while a limit is set. The selected cheque should stay selected while it is still listed.

Reload asks ChequeService.List for cheques using two inputs, the direction from _dir and the state from _state, and adds a row for everything that comes back. Each row shows r.Due, but nothing on the form reads that value to decide whether the row belongs there. The due date is the thing a user plans collections by, and at present it can only be read by eye.

The need therefore sits in this form, and so can the answer. List takes a direction and a state, and I have no sign that it accepts dates. Asking the service for a date range would mean changing its signature and query for something one screen wants. The rows already carry their due date, so I filter them in Reload as they arrive. The cost is that cheques outside the range are still fetched, which is no worse than now, because all of them are fetched and shown today.

For input I want two date pickers, each of which can be switched off. DateTimePicker has that built in: ShowCheckBox puts a tick box in the control and Checked tells whether the date counts. This avoids extra check boxes or a magic date meaning "no limit". DueEnd builds such a picker from Ui.Date, so it keeps the look of the others, widens it a little for the tick box and leaves it unticked. With both ends unticked the form opens on the same cheques as today.

The text on the form goes through localization keys, and I do not want to rely on a key that may not exist. The key lbl.chequeDue already heads the due column, so it can label the filter too, and a plain dash between the pickers needs no translation. The consequence is that neither picker is called "from" or "to". A user can then reasonably fill them in either order, and the filter should not punish that with an empty list. DueRange swaps the two dates when the first is later than the second.

An unticked end becomes DateTime.MinValue or DateTime.MaxValue. That keeps the comparison to a single pair of bounds without nullable handling, and the swap can only happen when both ends are ticked, since MinValue is never above a date and MaxValue is never below one. A picker cannot itself produce either extreme, so the pair MinValue and MaxValue reliably means that no limit is set.

Take three cheques returned by the service: one due 5 March, one due 20 March and one with no due date. Under the present lines all three are always added. With the new lines and both pickers unticked, DueWithin returns true before it looks at the date, so all three are still there. With 1 March and 10 March ticked, only the cheque due 5 March remains, and entering 10 March first and 1 March second gives the same single row. With only the second picker ticked at 20 March, the cheques due on 5 and 20 March both stay.

Both ends are inclusive, and all comparisons use the date part alone. A picker's Value can carry a time of day, and so might a stored due date. If the limit is 10 March and a cheque's due value is 10 March at 14:00, a raw comparison could drop it depending on when the form was opened. Taking .Date on both sides removes that. A cheque without a due date cannot be said to fall inside a range, so it disappears as soon as either end is ticked and returns when both are cleared.

DueWithin takes the due value as object and uses "as DateTime?", which handles a plain date and an empty one alike. I infer from the date column it feeds that r.Due is a DateTime or a nullable one. That still has to be checked, because a due date held as text would never match a range.

The pickers make one existing awkwardness more pressing. Reload clears the rows and refills them, so the current row is lost on every call. Combos change rarely, but stepping a date with the arrow keys calls Reload at each step, and the grid probably settles on its first row each time. Act reads the selected row's Tag, so a user who selects a cheque and then adjusts the range could collect a different one. I remember the current row's Tag before clearing and make that document's row current again when it is added. This applies whichever filter moved and also after an action that leaves the row listed. If the cheque is no longer listed, the outcome is what it is today.

On layout, the existing bar already holds two labels and two combos, so two more pickers would probably crowd it. The due filter gets a second top bar. WinForms docks later-added controls first, so dueBar has to be added before bar to end up underneath it and above the input panel. ValueChanged covers ticking and clearing as well as choosing a date, so one handler per picker is enough, and both are attached after the pickers have been set up.

The form is opened from the main menu in two places with a parameterless constructor, and that stays valid. The file's opening comment says that only the combos feed Reload, which would become untrue, so it has to mention the pickers.

A test should pin down the range rules: no limit keeps undated cheques, one ticked end leaves the other side open, both end days are included, reversed dates equal ordered ones, and a time of day makes no difference. On the form itself I would check by hand that clearing a tick brings the rows back, and that a selected cheque is still the current one after the range moves around it.

@@ -1,10 +1,12 @@
 /*
- * Lists the cheques of receipt (RV) or payment (PV) documents filtered by state, and lets the user
- * collect or bounce the selected one. The direction and state combos feed Reload, which fills the
- * grid and stores each row's document id in its Tag. Act reads that Tag together with the date,
+ * Lists the cheques of receipt (RV) or payment (PV) documents filtered by state and, if wanted, by
+ * due date, and lets the user collect or bounce the selected one. The direction and state combos
+ * and the two due-date pickers feed Reload, which fills the grid and stores each row's document id
+ * in its Tag. Act reads that Tag together with the date,
  * cash/bank box and reason inputs, and passes them to ChequeService. It then reloads so the row
  * shows its new state or drops out of the filter.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
@@ -26,6 +28,10 @@
         /// </summary>
         readonly ComboBox _dir = Ui.Combo(160), _state = Ui.Combo(160), _bank = Ui.Combo(240);
         readonly DateTimePicker _date = Ui.Date();
+        /// <summary>
+        /// The two ends of the due-date filter. An unticked end does not limit the list.
+        /// </summary>
+        readonly DateTimePicker _due1 = DueEnd(), _due2 = DueEnd();
         readonly TextBox _reason = Ui.Txt(260);
 
         public ChequesForm()
@@ -57,6 +63,14 @@
             _dir.SelectedIndexChanged += (s, e) => Reload();
             _state.SelectedIndexChanged += (s, e) => Reload();
 
+            // The due-date filter has a bar of its own and shares its label with the due column.
+            var dueBar = Ui.Bar(DockStyle.Top);
+            var dash = new Label { Text = "–", AutoSize = true, Anchor = AnchorStyles.None };
+            dueBar.Controls.AddRange(new Control[] { Ui.Lbl("lbl.chequeDue", false), _due1, dash, _due2 });
+            // ValueChanged is also raised when the user ticks or clears an end.
+            _due1.ValueChanged += (s, e) => Reload();
+            _due2.ValueChanged += (s, e) => Reload();
+
             //  بيانات العملية تُدخَل قبل الضغط على الأزرار.
             var form = Ui.Form2(2);
             Ui.Add(form, "lbl.date", _date); Ui.Add(form, "lbl.cashBank", _bank); Ui.Add(form, "lbl.reason", _reason);
@@ -71,20 +85,62 @@
 
             // The order of these adds sets the WinForms docking order among the grid, the input
             // panel, the bars and the header.
-            Controls.Add(_grid); Controls.Add(form); Controls.Add(bar); Controls.Add(act);
+            // dueBar is added before bar, so it docks beneath it.
+            Controls.Add(_grid); Controls.Add(form); Controls.Add(dueBar); Controls.Add(bar); Controls.Add(act);
             Controls.Add(Ui.Header(L.T("frm.cheques")));
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             Load += (s, e) => Reload();
         }
 
+        /// <summary>
+        /// Makes a picker for one end of the due-date filter, unticked so that it starts unused.
+        /// </summary>
+        static DateTimePicker DueEnd()
+        {
+            var p = Ui.Date();
+            p.ShowCheckBox = true;
+            p.Checked = false;
+            // Room for the tick box.
+            p.Width += 20;
+            return p;
+        }
+
+        /// <summary>
+        /// Reads the due-date filter. An unticked end becomes the lowest or highest possible date.
+        /// </summary>
+        void DueRange(out DateTime lo, out DateTime hi)
+        {
+            lo = _due1.Checked ? _due1.Value.Date : DateTime.MinValue;
+            hi = _due2.Checked ? _due2.Value.Date : DateTime.MaxValue;
+            // The two dates may be entered in either order.
+            if (lo > hi) { var t = lo; lo = hi; hi = t; }
+        }
+
+        /// <summary>
+        /// Tells whether a due date lies in the range, both end days included. A cheque without a
+        /// due date passes only when no limit is set.
+        /// </summary>
+        static bool DueWithin(object due, DateTime lo, DateTime hi)
+        {
+            if (lo == DateTime.MinValue && hi == DateTime.MaxValue) return true;
+            var d = due as DateTime?;
+            return d != null && d.Value.Date >= lo && d.Value.Date <= hi;
+        }
+
         void Reload()
         {
+            // Remembered so that the same cheque stays selected while it is still listed.
+            var keep = _grid.CurrentRow?.Tag as int?;
+            DateTime lo, hi;
+            DueRange(out lo, out hi);
             _grid.Rows.Clear();
             // A missing direction falls back to incoming cheques.
             foreach (var r in new ChequeService(S).List(Ui.StrVal(_dir) ?? "RV", Ui.StrVal(_state)))
             {
+                if (!DueWithin(r.Due, lo, hi)) continue;
                 int i = _grid.Rows.Add(r.DocNo, r.DocDate, r.PartyName, r.ChequeNo, r.Bank, r.Due, r.Amount, L.T("chq." + r.State));
                 _grid.Rows[i].Tag = r.DocId;
+                if (r.DocId == keep) _grid.CurrentCell = _grid.Rows[i].Cells[0];
             }
         }
 
